Company numbers are turned into text with the client's current regional settings before they go to the server as the i2 parameter. Under a culture whose negative sign is not the ASCII hyphen, a negative company number is sent in a form the server cannot read as a number. All four query methods should send the same culture-independent text for a company number, whatever the client's settings are.

Each of the four public methods, ShowMultiCurrency, addShowMultiCurrency, Show and addShow, fills its single-element paramValues array with ((System.Int16)p_Company).ToString(). The parameterless Int16.ToString formats with the current thread culture. Digits are not the issue, but the sign is: the minus comes from NumberFormatInfo.NegativeSign of the current culture. Some cultures define that sign as something other than the ASCII hyphen. One example is the Unicode minus sign U+2212. The string is a wire value for a parameter declared "i2", not text meant for a person, and the server probably parses it with a fixed, culture-free rule. The client's locale should therefore have no part in it.

Take an example. With p_Company = 100, the present code sends "100" under any culture, and so will the new code. With p_Company = -5 under a culture whose NegativeSign is U+2212, the present code sends U+2212 followed by "5". The server's i2 parsing probably rejects that, or reads it wrongly. The new code sends "-5". With p_Company = -5 under a culture that already uses the hyphen, both versions send "-5". Positive numbers never change, so existing calls such as ShowMultiCurrency, addShowMultiCurrency and addShow with 100 or 200 keep sending exactly what they send today.

I could put System.Globalization.CultureInfo.InvariantCulture into each of the four ToString calls. The four calls are the same conversion for the same parameter, though, and the reason for the invariant culture is worth writing down once. So I will add a small private static formatCompany that does the invariant formatting and carries that explanation, and all four methods will call it. I will write the namespace out in full instead of adding a using directive, because the file already names System.Int16 and System.Runtime.InteropServices in full. The helper is private, so no public name changes. The redundant (System.Int16) cast goes away, since p_Company already has that type. Changing the thread culture around the call would be the wrong approach: it would alter state the caller owns.

The comment next to the first conversion says company 5 becomes "5". That is still true, but it says nothing about the sign. I will widen it to say the text is invariant, with -5 as the example. The SQL text, the parameter specs and the static constructor stay as they are. Only the value text can differ, and only for negative numbers under cultures with a non-hyphen sign.

A test should set CurrentCulture to a cloned culture whose NumberFormat.NegativeSign is changed to something other than "-". It should then call addShow(-5) and addShowMultiCurrency(-5) and check that the value queued for the parameter is "-5". A second case should check that 100 still gives "100". Int16.MinValue, -32768, is a useful boundary for the invariant format.

@@ -31,11 +31,21 @@
 			"             FROM tccom000" +
 			"              WHERE tccom000.ncmp = :Company", "ShowMultiCurrency",
 	 (BusinessObjectManager.BaanSqlQueryLayoutSpec)null, typeof(Companies));
+	/// <summary>
+	/// Formats a company number as the text sent for the i2 parameter. The invariant culture is
+	/// used so the minus sign does not depend on the regional settings of the client.
+	/// </summary>
+	private static String formatCompany(System.Int16 p_Company)
+	{
+		return p_Company.ToString(System.Globalization.CultureInfo.InvariantCulture);
+	}
+
 	public Companies ShowMultiCurrency(System.Int16 p_Company)
 	{
 		String[] paramValues = new String[1];
-		// The company number is sent as text, so company 5 becomes "5".
-		paramValues[0] = ((System.Int16)p_Company).ToString();
+		// The company number is sent as invariant text, so company 5 becomes "5" and company -5
+		// becomes "-5" whatever the current culture is.
+		paramValues[0] = formatCompany(p_Company);
 		BusinessObject bo = baanSqlQueryBusinessObject(s_bsq_ShowMultiCurrency,
 			paramValues);
 		// A null from the query comes back as null; otherwise the generic object is wrapped so the
@@ -46,7 +56,7 @@
 	public void addShowMultiCurrency(System.Int16 p_Company)
 	{
 		String[] paramValues = new String[1];
-		paramValues[0] = ((System.Int16)p_Company).ToString();
+		paramValues[0] = formatCompany(p_Company);
 		addBaanSqlQuery(s_bsq_ShowMultiCurrency, paramValues);
 	}
 
@@ -61,7 +71,7 @@
 	public Companies Show(System.Int16 p_Company)
 	{
 		String[] paramValues = new String[1];
-		paramValues[0] = ((System.Int16)p_Company).ToString();
+		paramValues[0] = formatCompany(p_Company);
 		BusinessObject bo = baanSqlQueryBusinessObject(s_bsq_Show,
 			paramValues);
 		return (bo != null ? new Companies(bo) : (Companies)null);
@@ -70,7 +80,7 @@
 	public void addShow(System.Int16 p_Company)
 	{
 		String[] paramValues = new String[1];
-		paramValues[0] = ((System.Int16)p_Company).ToString();
+		paramValues[0] = formatCompany(p_Company);
 		addBaanSqlQuery(s_bsq_Show, paramValues);
 	}
 
